Escape on the login screen has awkward and sometimes wrong behaviour. Once the quit prompt has been shown, every later Escape quits the app, even if the player pressed Cancel. Escape also ignores an open registration form and jumps straight to the quit prompt. If the message box form fails to open, the handler crashes.

Escape should step back one level at a time. It should close the registration form first, and only then ask to quit. A second press should quit only while that quit prompt is still on screen. After cancelling, the next Escape should ask again.

Today the Escape path in Update is a two-state switch on mEscapeMessageBox. If the field is null, DoEscape opens the shared message box form, stores the returned GameObject and shows an OK/CANCEL prompt wired to OnExitGameHandle. If the field is not null, Update calls OnExitGameHandle with OK, which runs Application.Quit. Nothing ever sets the field back to null. OnExitGameHandle's CANCEL branch only closes the form by name. The summary on the field says as much: after the first prompt, every later Escape quits, even if the prompt was cancelled.

Take a concrete sequence under the present lines. The player presses Escape, the prompt appears and they tap Cancel. The form closes, but mEscapeMessageBox still holds the GameObject. They later press Escape by accident, perhaps as a back gesture while typing, and the app quits without asking. Under the new lines, the same sequence gives a second prompt, because cancelling clears the state that marks the prompt as showing.

The root cause is that one reference is used for two jobs. It stands for both "the prompt was opened once" and "the prompt is on screen now". The form is also shared. OpenMessageBox, the back-to-login notice in Start and DoEscape all go through UIManager.GetMessageBoxFormName(), so OpenUI probably hands back the same instance each time. That rules out the obvious narrow fix of checking mEscapeMessageBox.activeInHierarchy alone. Suppose the player cancels the prompt and then presses Login with an empty field. The validation message reuses the same form, which is active again, and a bare activity check would treat that as the quit prompt and quit. So I keep an explicit flag that is true only while our own prompt is showing. I also require the form to still be active, to cover anything else closing it by name.

The flag is set in DoEscape only after ShowMessageBox has actually been called on a found UIMessageBoxPage. It is cleared at the start of DoEscape, by CANCEL in OnExitGameHandle, and in OpenMessageBox when the shared form is reused for another message. The back-to-login notice in Start runs before the first Update can see an Escape press, so that path needs no reset.

DoEscape has a second defect. It calls GetComponent on whatever OpenUI returned without checking for null. Elsewhere the file guards exactly this case: both Start and OpenMessageBox test pageObj before use. A null there currently throws inside Update on the frame Escape is pressed. Because the field was assigned null, the next press would simply try again. I add the same guard, so DoEscape returns without marking a prompt when the form cannot be opened.

The second gap is the registration form. OnRegisterClick has two paths. Without a serialized mRegisterPage, it opens UIManager.RegisterFormName and calls OnVisible(null), so that form gets no back callback from this page. With a serialized page, it activates mRegisterPage and the optional mRegisterPageOtherFace and hands them OnGoBackLogin. In both cases an Escape press today ignores the form and opens the quit prompt over it. The usual expectation on a login flow, especially on Android back, is to leave the registration form first.

For the serialized path, I track a boolean that OnRegisterClick sets and OnGoBackLogin clears. OnGoBackLogin is the callback passed to OnVisible, so the page closing itself through its own back button probably routes through it and keeps the flag honest. Escape then just calls OnGoBackLogin, which already closes whichever faces are assigned. I considered reading mRegisterPage.gameObject.activeSelf instead. But EndShowUI probably plays a hide animation before deactivating, and I would rather not depend on when that happens. Against that approach, a press during the hide animation would call EndShowUI a second time.

For the UIManager path there is no callback to clear a flag, so I keep the GameObject that OpenUI returned and check activeInHierarchy. If it is still active, Escape closes the form by name with UIManager.CloseUI(UIManager.RegisterFormName), the same pattern the page already uses to close the message box, and drops the reference. If the form was closed by its own controls, it is probably inactive and the check falls through to the quit prompt. That assumes CloseUI deactivates the form rather than destroying it. Destroyed Unity objects also compare equal to null, so either way the check is safe.

The order of the checks is deliberate. First the UIManager register form, then the serialized register page, then "prompt is showing, so quit", then "open the prompt". Each press does exactly one thing. A second example shows the difference. With a serialized register page open, the present lines answer one Escape with a quit prompt layered over the registration form, and a second Escape with quitting. The new lines answer the first Escape by calling OnGoBackLogin, the second by opening the prompt and the third by quitting.

I keep "a press while the prompt is showing quits" because the file documents that as intended, the familiar double-back-to-exit. Only the stale-state part is wrong. I also keep the existing OK and CANCEL semantics in OnExitGameHandle. CANCEL still closes the message box form, and it now also ends the prompt. OK still quits. Other results are still ignored.

The update rewrite moves the branching out of Update into a small escape handler next to DoEscape, in the existing prompt region. The frame-by-frame lowercase processing in Update is untouched. The mEscapeMessageBox field stays, with its summary rewritten because the old text becomes false. OnDestroy already nulls its serialized references, so I add mEscapeMessageBox and the new mRegisterFormObj there for consistency. OnGoBackLogin keeps its public void signature, since other code may call it, and its summary gains a note about the flag. GetLoginPage, OpenDirectLogin and InitLangOptionUI do not change. The remember-me handling, which callers and tests drive through the Remember toggle, also stays as it is.

There are edge cases to think through. An Escape in the same frame as the form closing could read activeInHierarchy as still true. That only costs one extra close-by-name call, which is harmless. If OpenUI returns a form without a UIMessageBoxPage, the prompt flag stays false. The next Escape then tries to open it again rather than quitting blind, which is strictly safer than today. If the page is destroyed while the prompt is open, OnDestroy drops the references and Update stops running, so nothing stale survives.

A test should pin down four sequences. Escape, Cancel, Escape must leave the prompt showing and must not reach Application.Quit. Escape followed by a login validation message, then Escape, must reopen the prompt rather than quit. With mRegisterPage assigned, an Escape after a register click must reach OnGoBackLogin and must not open the message box. DoEscape with OpenUI returning null must not throw. The quit itself is hard to observe in play mode. The testable seam is that OnExitGameHandle is reached with OK only in the prompt-showing state, which can be checked through the message box contents.

@@ -40,10 +40,25 @@
     private GameObject mOldLogoImg;
 
     /// <summary>
-    /// Set by DoEscape and never cleared here, so after the first Escape prompt every later Escape
-    /// goes straight to OnExitGameHandle with OK and quits, even if the prompt was cancelled.
+    /// Message box form opened by DoEscape for the quit prompt. The form is shared with other
+    /// messages, so it only counts as the prompt while mEscapePromptShowing is set.
     /// </summary>
     private GameObject mEscapeMessageBox;
+    /// <summary>
+    /// True only while the quit prompt is on screen. Cancelling the prompt, or reusing the shared
+    /// message box form for another message, clears it, so the next Escape asks again instead of
+    /// quitting.
+    /// </summary>
+    private bool mEscapePromptShowing = false;
+    /// <summary>
+    /// True from the register click until OnGoBackLogin, for the serialized register pages.
+    /// </summary>
+    private bool mRegisterPageShowing = false;
+    /// <summary>
+    /// Register form opened through UIManager when no page is serialized; Escape closes it while
+    /// it is still active.
+    /// </summary>
+    private GameObject mRegisterFormObj;
 
     void Awake()
     {//放在DownLoadTask会有问题，会依赖这个对象初始化
@@ -81,17 +96,11 @@
 
     void Update()
     {
-        // The first press opens the quit prompt; any press after that quits directly.
+        // Escape steps back one level: it closes the register form first, then opens the quit
+        // prompt, and only a press while that prompt is still showing quits.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (mEscapeMessageBox != null)
-            {
-                OnExitGameHandle(enMessageBoxResult.OK);
-            }
-            else
-            {
-                DoEscape();
-            }
+            HandleEscape();
         }
         
         // IOS, InputField.characterLimit mode has a bug 
@@ -172,6 +181,8 @@
         if (mRegisterPage == null)
         {
             GameObject pageObj = UIManager.OpenUI(UIManager.RegisterFormName, false);
+            // Kept so Escape can close this form, which gets no back callback.
+            mRegisterFormObj = pageObj;
             if (pageObj != null)
             {
                 UIRegisterPage comp = pageObj.GetComponent<UIRegisterPage>();
@@ -183,6 +194,7 @@
         }
         else
         {
+            mRegisterPageShowing = true;
             mRegisterPage.gameObject.SetActive(true);
             mRegisterPage.GetComponentInChildren<Animator>().Play("BoxShow", 0, 0);
 			mRegisterPage.OnVisible (OnGoBackLogin);			
@@ -200,10 +212,12 @@
     private UIRegisterPage mRegisterPageOtherFace;    
 
     /// <summary>
-    /// Closes both register faces, whichever are assigned.
+    /// Closes both register faces, whichever are assigned, and marks the register page closed so
+    /// the next Escape goes on to the quit prompt.
     /// </summary>
     public void OnGoBackLogin()
     {
+        mRegisterPageShowing = false;
         if (mRegisterPage != null)
         {
             mRegisterPage.EndShowUI();
@@ -296,6 +310,8 @@
             if (page != null)
             {
                 page.ShowMessageBox(type, title, msg, callback);
+                // The shared form now shows another message, so a later Escape asks again.
+                mEscapePromptShowing = false;
             }
         }
     }
@@ -367,6 +383,8 @@
         mRemembermeToggle = null;
         mRegisterButton = null;
         mLoginButton = null;
+        mEscapeMessageBox = null;
+        mRegisterFormObj = null;
 
         // Stops the logo coroutine so it does not run after this object is gone.
         if (m_GetLogoCor != null)
@@ -416,19 +434,55 @@
     #endregion
 
     #region 【提示框协议】
+    /// <summary>
+    /// Handles one Escape press, stepping back a single level each time.
+    /// </summary>
+    void HandleEscape()
+    {
+        // A register form opened through UIManager has no back callback, so it is closed by name.
+        if (mRegisterFormObj != null && mRegisterFormObj.activeInHierarchy)
+        {
+            UIManager.CloseUI(UIManager.RegisterFormName);
+            mRegisterFormObj = null;
+            return;
+        }
+        if (mRegisterPageShowing)
+        {
+            OnGoBackLogin();
+            return;
+        }
+
+        // The shared message box form may have been closed or reused since the prompt opened, so
+        // the prompt only counts while the form is still active.
+        if (mEscapePromptShowing && mEscapeMessageBox != null && mEscapeMessageBox.activeInHierarchy)
+        {
+            OnExitGameHandle(enMessageBoxResult.OK);
+            return;
+        }
+
+        DoEscape();
+    }
+
     void DoEscape()
     {
-        // Keeps the opened form so Update can tell that the prompt has already been shown.
+        // Keeps the opened form so HandleEscape can tell whether the prompt is still showing.
+        mEscapePromptShowing = false;
         mEscapeMessageBox = UIManager.OpenUI(UIManager.GetMessageBoxFormName(), false);
+        if (mEscapeMessageBox == null)
+        {
+            return;
+        }
         UIMessageBoxPage page = mEscapeMessageBox.GetComponent<UIMessageBoxPage>();
         if (page != null)
         {
             page.ShowMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, LocManager.GetInstance().GetText(Language.KEY_NOTICE_TITLE), LocManager.GetInstance().GetText(Language.KEY_ESCAPE_GAME), OnExitGameHandle);
-        }
-    }
-
-    /// <summary>
-    /// OK quits the application, CANCEL closes the message box; any other result is ignored.
+            mEscapePromptShowing = true;
+        }
+    }
+
+    /// <summary>
+    /// OK quits the application, CANCEL closes the message box and ends the prompt, so the next
+    /// Escape asks again; any other result is ignored.
     /// </summary>
     void OnExitGameHandle(enMessageBoxResult _result)
     {
@@ -438,6 +492,7 @@
         }
         if (_result == enMessageBoxResult.CANCEL)
         {
+            mEscapePromptShowing = false;
             UIManager.CloseUI(UIManager.GetMessageBoxFormName());
         }
     }
